Bar, beat and clock positions are wrong for some MIDI files. A file with no time signature always reports bar 0, and notes before a late first signature get bar 0 and nonsense beats. A signature change in mid-beat can leave the beat counted in the old signature, and a bar cut short by a change is not counted. Beats that are not a whole number of ticks drift, and a beat shorter than one tick hangs the lookup. Positions should count 4/4 until the first signature, count cut-short bars, and always agree, so people can find the reported note.

CalculateMidiLocation answers one question in two separate ways. A while loop steps from tick 0 one beat at a time to pick the signature for the beat and clock, while a LINQ filter over the same collection picks the signatures for the bar. When the two disagree, the resulting MidiLocation describes a place that does not exist in the music. Most of the problems I see come from that split, and the rest from how each half treats its edge cases.

The simplest failure is a file without any time signature. The method falls back to 4/4 for the beat, but barNo is reset to 0 and then only grows inside a loop over usePtsList, which is empty in that case. At 480 ticks per quarter, tick 1700 comes out as bar 0, beat 4, clock 260. The beat and clock are right and the bar is not, whatever the tick. With the fallback taking part in the bar count as well, the same tick gives bar 1, beat 4, clock 260.

A first signature that starts later than tick 0 is worse. The loop begins with ts[0] even when the note lies before it, so the subtraction of the offset goes negative. With a single 3/4 signature at tick 960 and a note at tick 480, the beat is (-1 % 3) + 1, which is 0, and the bar is 0 too. A MIDI file is in 4/4 until told otherwise, so this note belongs at bar 1, beat 2, clock 0. It follows that the stretch before the first signature also has to count towards later bars: a note at tick 960 itself moves from bar 1 to bar 2, because the half bar of 4/4 before it is real time in the piece.

The loop also misses changes that do not fall on a beat. It compares the next offset only with loopcount, which moves in whole beats, and it stops as soon as loopcount passes the note. Take 4/4 from tick 0, 3/4 from tick 1000, and a note at tick 1100. The counter goes 0, 480, 960, 1440 and leaves the loop without ever seeing that 1000 has been reached. The beat is then 3 and the clock 140, measured in 4/4 from tick 0, while the bar is worked out from the 3/4 span and comes to 1.

That same example shows the cut-short bar. The finished span of 1000 ticks is divided by a 1920-tick bar and truncated to 0, so the new signature starts at bar 1 again and two different places share a number. A signature change begins a new bar, so the interrupted one should count. Rounding a finished span up instead of down gives bar 2, beat 1, clock 100 for tick 1100. Spans that hold an exact number of bars keep the count they have today, since their quotient is already whole and these lengths are represented exactly in a double.

I want one list of signatures to feed all three numbers. A small helper filters by offset as the bar code already does, then puts a 4/4 signature at tick 0 in front when the list is empty or its first entry starts later. Its last entry is by definition the one in force at the note. That removes the stepping loop altogether, and with it the need to walk every beat from the start of the song for each position. It relies on the collection being in offset order, which the current loop and the current span arithmetic both rely on as well.

Patching the loop instead, by comparing the next offset with the note rather than with loopcount, would cure the mid-beat case only. The missing fallback in the bar count would need its own special case, and the late first signature another. Two selections would still have to be kept in step by hand, which is exactly what goes wrong now.

The beat length needs attention too, because it is cast to int while the bar length is kept as a double. With 120 ticks per quarter and a 4/64 signature a beat is 7.5 ticks but is treated as 7, so the beats run ahead of the bars. Tick 28 is reported as bar 1, beat 1, clock 0, although it sits near the end of the bar. Keeping the fraction gives three whole beats elapsed, so bar 1, beat 4. That beat starts at 22.5, its first whole tick is 23, and the clock is 5. Rounding the start of the beat up keeps the clock a whole number that is never negative for a note at or after the signature.

The truncation can also reach zero. At 48 ticks per quarter a denominator value of 8 gives 0.75 ticks, which the cast turns into 0, and loopcount then never advances. Such a signature is odd, but a helper used to locate trouble in a file should not hang on odd input. With the fractional length there is no loop to get stuck in and no zero divisor from this source. A numerator of 0 in the signature in force still raises a division error, as it does now, and I leave that alone.

Deriving both the bar and the beat from one count of elapsed beats, by division and remainder with the numerator, makes it impossible for them to contradict each other inside a signature. For whole-tick beats and changes on bar lines, starting from a signature at tick 0, the formulas reduce to the present ones, so ordinary files keep the positions they get today.

The method keeps its name, parameters and return type, so the calls from the base converter and the parser, which pass the file's TimeSignatures, compile as they are. What they will notice is different numbers in the cases above. MidiLocation still receives the channel, bar, beat and clock in the same order. If any code compares positions with ones stored earlier, that would have to be checked, though these values probably only end up in messages.

Tests should pin tick 1700 both with an explicit 4/4 at tick 0 and with no signature, expecting the same position. They should also cover ticks 480 and 960 around a late 3/4, tick 1100 after the change at tick 1000, and a change exactly on a bar line, where no extra bar may appear. Tick 28 in 4/64 fixes the fractional beat, and the 0.75-tick beat should simply return.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for the converters. One maps an absolute tick to a channel, bar, beat and clock
- * position for error reports. The other finds the IDB patch a note will play: by note number on
- * channel 10, and by program number plus key range on other channels.
+ * position for error reports, counting in 4/4 until the first time signature. The other finds the
+ * IDB patch a note will play: by note number on channel 10, and by program number plus key range
+ * on other channels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Quaneno.Audio.Idb2;
@@ -19,70 +21,36 @@
 	internal class ConvertHelp
 	{
 		/// <summary>
-		/// イベント毎のノーツ、小節、拍、クロックを計算する
+		/// イベント毎のノーツ、小節、拍、クロックを計算する。
+		/// 拍子の変更で途中で終わった小節も1小節として数える
 		/// </summary>
 		public static MidiLocation CalculateMidiLocation(TimeSignatureCollection ts,
 														   int deltaTicksPerQuarterNote,
 														   int realChannel,
 														   long noteStartTime)
 		{
-			int barNo = 1;
-			int noteNo = 1;
-			int clockNo = 0;
-
-			//拍子が変更される前の拍子の小節と拍をカウントする
-			long loopcount = 0;
-			int index = 0;
-			// With no time signatures it defaults to 4/4: the denominator is a power of two, so 2
-			// means quarter-note beats.
-			TimeSignature timeSignature = ts.Count == 0 ? new TimeSignature(0, 4, 2, 24, 8) : ts[index];
-			// Beat length in ticks is 4 / 2^denominator quarter notes; e.g. 6/8 at 480 ticks per
-			// quarter gives 240.
-			int onebeatlen = (int)((4.0 / System.Math.Pow(2.0, timeSignature.Denominator)) * deltaTicksPerQuarterNote);
+			// The signature in force at the note is the last one at or before it.
+			List<TimeSignature> signatures = GetSignaturesUpTo(ts, noteStartTime);
+			TimeSignature timeSignature = signatures[signatures.Count - 1];
+			double onebeatlen = GetBeatLength(timeSignature, deltaTicksPerQuarterNote);
 			int barlen = timeSignature.Numerator;
 
-			// Steps forward one beat at a time and switches to the next time signature once its
-			// offset has been reached, ending with the signature in force at the note.
-			while (noteStartTime >= loopcount)
+			//拍子が変更された時点の小節と拍をカウントする
+			long cnt = noteStartTime - timeSignature.Offset;
+			long beatCount = (long)(cnt / onebeatlen);
+			// Bar and beat are 1-based and clock is 0-based; e.g. 4/4 at 480 ticks per quarter,
+			// tick 1700 has 3 whole beats behind it and gives bar 1, beat 4, clock 260.
+			int barNo = (int)(beatCount / barlen) + 1;
+			int noteNo = (int)(beatCount % barlen) + 1;
+			// A beat may start between two ticks; its first whole tick is then clock 0.
+			int clockNo = (int)(cnt - (long)System.Math.Ceiling(beatCount * onebeatlen));
+
+			//拍子が変更される前の拍子の小節をカウントする
+			for (int i = 0; i < signatures.Count - 1; i++)
 			{
-				if (index + 1 < ts.Count && loopcount >= ts[index + 1].Offset)
-				{
-					index++;
-					timeSignature = ts[index];
-					onebeatlen = (int)((4.0 / System.Math.Pow(2.0, timeSignature.Denominator)) * deltaTicksPerQuarterNote);
-					barlen = timeSignature.Numerator;
-				}
-				else
-				{
-					loopcount += onebeatlen;
-				}
-			}
-
-			//拍子が変更された時点の小節と拍をカウントする
-			long cnt = noteStartTime;
-			// Beat is 1-based and clock is 0-based, both counted from the current signature's
-			// offset; e.g. 4/4 at 480 ticks per quarter, tick 1700 gives beat (3 % 4) + 1 = 4 and
-			// clock 260.
-			noteNo = (int)(((cnt - timeSignature.Offset) / onebeatlen) % barlen) + 1;
-			clockNo = (int)((cnt - timeSignature.Offset) % onebeatlen);
-
-			barNo = 0;
-			var usePtsList = ts.Where(t => t.Offset <= noteStartTime).ToList();
-			for (int i = 0; i < usePtsList.Count; i++)
-			{
-				if (usePtsList[i].Offset <= noteStartTime)
-				{
-					if (i < usePtsList.Count - 1)
-					{
-						// A finished signature span adds its whole bars; the last span adds the
-						// bars elapsed plus one, so tick 1700 in 4/4 (1920-tick bars) is bar 1.
-						barNo += (int)((usePtsList[i + 1].Offset - usePtsList[i].Offset) / (deltaTicksPerQuarterNote * 4 / System.Math.Pow(2.0, usePtsList[i].Denominator) * usePtsList[i].Numerator));
-					}
-					else
-					{
-						barNo += (int)((noteStartTime - usePtsList[i].Offset) / (deltaTicksPerQuarterNote * 4 / System.Math.Pow(2.0, usePtsList[i].Denominator) * usePtsList[i].Numerator) + 1);
-					}
-				}
+				// A signature change starts a new bar, so a bar it cuts short is rounded up to one.
+				double spanBeats = (signatures[i + 1].Offset - signatures[i].Offset) / GetBeatLength(signatures[i], deltaTicksPerQuarterNote);
+				barNo += (int)System.Math.Ceiling(spanBeats / signatures[i].Numerator);
 			}
 
 			return new MidiLocation(realChannel, barNo, noteNo, clockNo);
@@ -128,5 +96,29 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// 指定位置までに有効になった拍子の一覧を返却する。最初の拍子より前は4/4とみなす
+		/// </summary>
+		private static List<TimeSignature> GetSignaturesUpTo(TimeSignatureCollection ts, long tick)
+		{
+			List<TimeSignature> signatures = ts.Where(t => t.Offset <= tick).ToList();
+			if (signatures.Count == 0 || signatures[0].Offset > 0)
+			{
+				// The denominator is a power of two, so 2 means quarter-note beats.
+				signatures.Insert(0, new TimeSignature(0, 4, 2, 24, 8));
+			}
+
+			return signatures;
+		}
+
+		/// <summary>
+		/// 1拍の長さをティック単位で返却する。端数は切り捨てない
+		/// </summary>
+		private static double GetBeatLength(TimeSignature timeSignature, int deltaTicksPerQuarterNote)
+		{
+			// A beat is 4 / 2^denominator quarter notes; e.g. 6/8 at 480 ticks per quarter gives 240.
+			return (4.0 / System.Math.Pow(2.0, timeSignature.Denominator)) * deltaTicksPerQuarterNote;
+		}
 	}
 }
